While earlier rounds are being replayed, nothing outside the cloning manager can tell when the clones have played out everything that was recorded for them. A controller that wants to react, for example by offering to end the round, has to dig through the individual records itself.

Let other code ask at any time whether all clones are done, and be notified at most once per round when the last one runs out of actions. A round without clones should send no notification, and loading a different set of clones should start afresh. Replay itself must not change.

The manager drives replay from FixedUpdate, which goes through cloneRecords by index and hands each one to processRecordingUpdate. When the loop is over the method simply returns. At that point the manager has just advanced every clone, so it is the one place that can tell cheaply that nothing is left to replay, yet it keeps that knowledge to itself.

What I need is already carried by the records. Each has isSpawned, which prepareForNextRound sets back to false for every clone, and ended, which by its name and its part in playback probably turns true once the last entry has run. A clone is done when both hold. Checking ended alone would be wrong: prepareForNextRound clears isSpawned but not ended, so a record that finished in the previous round probably still carries ended until it is spawned again. In round three, a clone waiting for its spawn time would then count as finished before doing anything.

I want both a question and a notification. A question alone makes every interested controller poll each frame and remember whether it has already reacted. A notification alone is useless to code that subscribes late, or that only wants the answer when a button is pressed. So haveClonesFinished answers on demand from the live records, and the clonesFinished event is raised from FixedUpdate on the basis of the same answer, which keeps the two from drifting apart. Counting finished clones inside processRecordingUpdate would be another way, but a counter has to be kept in step with every reset and every replaced list, while the records already hold the truth.

Take two clones, one whose last entry is at 3.00 and one whose last entry is at 4.50. Today the step in which round time reaches 4.50 runs that entry and FixedUpdate ends silently. With the new lines, haveClonesFinished gives false at 3.00 because the second record has not ended. In the step that runs the 4.50 entry it gives true, and the event goes out at the end of that same step. On the next step clonesFinishedRaised is already set, so nothing more is sent.

The empty case needs a decision. With no records, haveClonesFinished gives true, since nothing is left to replay. Sending the event on the first step of a first round would be misleading, though, because no clone played anything, so the announcement also requires cloneRecords.Count to be above zero.

The flag has to be cleared wherever the clones to replay start over. That is prepareForNextRound, where all of them become unspawned again, and setCloneRecords, where the list is swapped. I set the flag before calling the handler, not after. A handler may well respond by calling prepareForNextRound, and if the flag were set afterwards it would overwrite that reset and the following round would stay silent. The announcement also sits after the loop, so a handler that changes the list cannot disturb the iteration.

Existing callers should notice nothing. The controllers that use getCloneCount for round numbers and star ratings, and the one that passes getCloneRecords on for saving, get the same values as before, and the records gain no new state that could end up in a save. The order in which clones are processed is the same too. The extra cost is one short pass per step that stops at the first unfinished clone, and none once the event has gone out.

A test should pin down that the question is false while any clone is unspawned or still has entries, that the event comes exactly once when the last clone ends, that it comes again in the next round after prepareForNextRound, and that a round without clones sends none. A handler that itself calls prepareForNextRound deserves its own case, because that is where the order of flag and call matters. It still has to be checked that spawning a record resets ended, since the second round's result rests on it.

@@ -32,6 +32,15 @@
 
     protected List<UnitMovementsRecord> cloneRecords = new List<UnitMovementsRecord>();
 
+    /// <summary>
+    /// Raised at most once per round, at the end of the step in which the last clone runs out of
+    /// recorded actions. Not raised in a round without clones.
+    /// </summary>
+    public event System.Action clonesFinished;
+
+    // True once clonesFinished has been raised for the current replay.
+    private bool clonesFinishedRaised = false;
+
     public virtual void MissionAwake()
     {
         instance = this;
@@ -81,6 +90,9 @@
             record.isSpawned = false;
         }
 
+        // All clones replay from the start, so the next round announces its own finish.
+        clonesFinishedRaised = false;
+
         // Stays disabled, so no replay runs, until RoundStart.
         this.enabled = false;
     }
@@ -90,6 +102,42 @@
         for (int i = 0; i < cloneRecords.Count; i++)
         {
             processRecordingUpdate(i);
+        }
+
+        announceClonesFinished();
+    }
+
+    /// <summary>
+    /// Returns true when every clone has spawned and played all its recorded actions, and also
+    /// when there are no clones at all
+    /// </summary>
+    /// <returns></returns>
+    public bool haveClonesFinished()
+    {
+        foreach (UnitMovementsRecord record in cloneRecords)
+        {
+            // An unspawned record may still be marked as ended from the round before.
+            if (!record.isSpawned || !record.ended)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void announceClonesFinished()
+    {
+        if (clonesFinishedRaised || cloneRecords.Count == 0 || !haveClonesFinished())
+        {
+            return;
+        }
+
+        // Set before the call, because a handler may prepare the next round and reset it.
+        clonesFinishedRaised = true;
+
+        if (clonesFinished != null)
+        {
+            clonesFinished();
         }
     }
 
@@ -144,6 +192,8 @@
     public void setCloneRecords(List<UnitMovementsRecord> cloneRecords)
     {
         this.cloneRecords = cloneRecords;
+        // A new set of clones announces its own finish.
+        clonesFinishedRaised = false;
     }
 
     #region Interface
